A contact carries a birth month and a birth year, but validation never looks at them. A contact with month 13, month -2, year 1850 or a year still to come passes as valid, and the bad values travel on with the order's customer. The birth fields should be checked like the other user fields. A value of 0 still means "not given" and stays accepted. Any other month must be a real calendar month, and any other year must be plausible and not in the future. A month and year together must not point to a month that has not happened yet. Listeners must also be told about such a combined error when either field changes.

Right now the validation hooks cover only three properties. DoGetValidationPropertyNames returns NameFirst, Phone and Email, and its comment says outright that NameLast, the birth fields and Id are never checked. DoGetValidationPropertyError follows the same list: its switch has cases for those three names and returns null for everything else. So whatever lands in BirthMonth or BirthYear is accepted. That includes data coming through ApplyDetails, Copy or plain assignment.

For Id and NameLast this is a choice. Id is a generated Guid, and a missing last name is a business decision. The birth fields are different. They are integers with an obvious valid range, and nothing else enforces that range. Month 13 and year 1850 are accepted today, and so is year 3000, and a month of the current year that has not arrived yet. These are the fields that most need a range check, and they are the ones left out.

Some values must stay valid. Both fields are plain ints, and nothing initialises them in the constructor shown, so a fresh contact has 0 in each. The Order constructor that builds its customer from order details sets only the two names, email and phone, so every such customer keeps 0 for both birth fields. If 0 became an error, every existing order would suddenly fail validation. So 0 has to mean "not given" and must pass untouched, for the month and the year separately. I also accept one field without the other. Someone may give a birth year without a month, and I see no reason in this class to reject that.

For a non-zero value, the month has to be 1 to 12. The year has to lie between a lower bound and the current year, both inclusive. I pick 1900 as the lower bound and keep it in one private constant, MinimumBirthYear, so it is not a magic number spread across the checks. The upper bound comes from System.DateTime.Today. I write System.DateTime fully qualified, the same way the file already writes System.Guid, so no new using directive is needed. When both fields are set and valid, there is one more rule: a month later than the current month in the current year is a future birth date, and it is rejected.

The next question is which property the combined rule reports on. The year by itself is fine in that case, since it is the current year. What makes the pair impossible is the month, so I attach that error to BirthMonth. That raises a notification problem, and the Phone and Email setters already show how this file handles it. Each of them raises OnPropertyChanged for the other when AssignPropertyValue returns true. Here it matters even more: changing BirthYear from the current year to last year clears an error that sits on BirthMonth. A view bound to BirthMonth would keep showing a stale error unless the year setter also announces BirthMonth. So both birth setters get the same mirrored pattern, guarded by the return value of AssignPropertyValue so that nothing fires when the value does not change.

Next are the message ids. The existing ids are defined elsewhere, in MessageIds and MessageTexts. I do not want this class to depend on entries that do not exist there yet, so I keep the three new ids and their texts as private constants inside Contact. The ids follow the existing scheme exactly: "ValidationError.Contact.BirthMonth.Invalid", "ValidationError.Contact.BirthMonth.InFuture" and "ValidationError.Contact.BirthYear.Invalid". The remote server rewrites validation ids by replacing "Contact." with "Order.Customer.", so ids with this prefix map onto the customer the same way the name, phone and email ids do. The phone and email errors pass the rejected value as the message argument, and I do the same. The value goes in as a string, like the phone and email values, so it matches whatever argument type UserMessage accepts. The texts themselves contain no placeholder, so they read correctly whether or not the argument is formatted into them.

I put the range checks in small static helpers, IsValidBirthMonth and IsValidBirthYear, plus an instance method IsBirthDateInFuture. The future check calls both range helpers first, so it never reports a future date for a pair that is already invalid for another reason. It also returns false when either field is 0, because 0 fails both range checks. This keeps the switch cases short. It also means each rule exists in exactly one place: if the lower year bound moves, only the constant and the year message text have to change.

Here is what one input gives before and after. A contact with BirthMonth 13 and BirthYear 1985 has no errors today. With the change, BirthMonth reports "ValidationError.Contact.BirthMonth.Invalid" with argument "13", and BirthYear reports nothing. With BirthMonth 0 and BirthYear 1850, today there are still no errors. With the change, BirthMonth passes because it is 0, and BirthYear reports "ValidationError.Contact.BirthYear.Invalid" with argument "1850". A contact where both are 0 passes before and after.

For the future rule: take the current year and a month after today's month. The year passes its range check because it equals the current year, and the month gives "ValidationError.Contact.BirthMonth.InFuture". If the year is then set to the previous year, the BirthYear setter raises a change for BirthMonth as well, and validating BirthMonth again returns null. A month equal to the current month in the current year is not in the future under this rule, because the check is strictly greater than. Someone born this month can exist.

I append the two new names at the end of the array in DoGetValidationPropertyNames. Anything that walks the list in order still meets NameFirst, Phone and Email first, so the errors it reports for them stay the same and come in the same order. The existing order tests build customers without birth data, expect the email ids, and should keep getting exactly those. The comment on that method has to change, because it would otherwise still claim the birth fields are never checked. The file header also describes which properties validation covers and which setters notify each other, so that sentence needs the birth fields too.

ApplyDetails and Copy need nothing new. Both already route BirthMonth and BirthYear through their setters, so they get the cross-notification automatically. The order inside them also stays: Email before Phone, and the birth fields after Phone.

Relying on the clock has one consequence. Today's date is read with System.DateTime.Today, in local time, each time validation runs. A contact that is invalid on one day can therefore become valid on a later day, when its birth month arrives, but never the other way round. Tests need care here. The range cases should use values that do not depend on the clock, such as month 13, month -1, year 1899 and year 1900, and for the upper edge they should compute the current year and month from DateTime.Today instead of hard-coding them.

A test should confirm several things. Zeros produce no birth errors. A month from 1 to 12 with year 0 passes. Month 0 or 13 behaves as described. Years 1899 and 1900 and the next calendar year land on the right side of the bounds. A future month in the current year gives the InFuture id on BirthMonth, and changing the year clears it. And a listener subscribed to either birth property receives a notification for the other one when a value really changes, and none when the same value is assigned again.

@@ -1,8 +1,10 @@
 /*
  * Models a contact with a Guid id, first and last name, birth month and year, phone and email.
- * Each setter goes through the base AssignPropertyValue, and the phone and email setters raise a
- * change notification for each other when that call returns true. The validation hooks check first
- * name, phone and email, one property at a time. ApplyDetails copies values into an existing
+ * Each setter goes through the base AssignPropertyValue. The phone and email setters raise a
+ * change notification for each other when that call returns true, and so do the birth month and
+ * birth year setters. The validation hooks check first name, phone, email, birth month and birth
+ * year, one property at a time; a birth field holding 0 counts as not given and is accepted.
+ * ApplyDetails copies values into an existing
  * instance, while Copy builds a new one, and both route every value through the setters so that
  * notifications fire.
  */
@@ -32,6 +34,24 @@
           private System.Guid _id;
 
           /// <summary>
+          /// Earliest birth year accepted by validation. A birth field holding 0 means "not given"
+          /// and is never checked against this bound.
+          /// </summary>
+          private const int MinimumBirthYear = 1900;
+
+          private const string BirthMonthInvalidMessageId = "ValidationError.Contact.BirthMonth.Invalid";
+
+          private const string BirthMonthInvalidMessageText = "The birth month must be between 1 and 12.";
+
+          private const string BirthMonthInFutureMessageId = "ValidationError.Contact.BirthMonth.InFuture";
+
+          private const string BirthMonthInFutureMessageText = "The birth month and year must not lie in the future.";
+
+          private const string BirthYearInvalidMessageId = "ValidationError.Contact.BirthYear.Invalid";
+
+          private const string BirthYearInvalidMessageText = "The birth year must be between 1900 and the current year.";
+
+          /// <summary>
           /// Only this constructor assigns a fresh Guid. The protected JSON constructor below
           /// leaves every field at its default for the deserializer to fill.
           /// </summary>
@@ -92,7 +112,10 @@
                }
                set
                {
-                    this.AssignPropertyValue(nameof(BirthMonth), value, ref this._birthMonth);
+                    // Month and year are validated together (a month of the current year may still
+                    // lie in the future), so a change to either is announced for both.
+                    if (this.AssignPropertyValue(nameof(BirthMonth), value, ref this._birthMonth))
+                         this.OnPropertyChanged(nameof(this.BirthYear));
                }
           }
 
@@ -105,7 +128,10 @@
                }
                set
                {
-                    this.AssignPropertyValue(nameof(BirthYear), value, ref this._birthYear);
+                    // The mirror of the BirthMonth setter, so an error that depends on both fields
+                    // is refreshed whichever of them changes.
+                    if (this.AssignPropertyValue(nameof(BirthYear), value, ref this._birthYear))
+                         this.OnPropertyChanged(nameof(this.BirthMonth));
                }
           }
       
@@ -143,9 +169,9 @@
      
           protected override string[] DoGetValidationPropertyNames()
           {
-               // Only these three properties are validated, so NameLast, the birth fields and Id
-               // are never checked.
-               return new string[] { nameof(this.NameFirst), nameof(this.Phone), nameof(this.Email) };
+               // NameLast and Id are never checked. The birth fields are checked, but a value of 0
+               // means "not given" and always passes.
+               return new string[] { nameof(this.NameFirst), nameof(this.Phone), nameof(this.Email), nameof(this.BirthMonth), nameof(this.BirthYear) };
           }
 
           protected override UserMessage DoGetValidationObjectError()
@@ -180,6 +206,23 @@
                               if (!this.Email.IsValidEmailAddress(true))
                               return new UserMessage(UserMessageType.ValidationError, MessageIds.ContactEmailInvalid, propertyName, MessageTexts.ContactEmailInvalid, this.Email);
                          break;
+                    case nameof(BirthMonth):
+                         // 0 means the month was not given. Any other value must be a calendar
+                         // month and, together with a given year, must not lie in the future.
+                         // The rejected value is passed on as the message argument.
+                         if (this.BirthMonth == 0)
+                              break;
+                         if (!IsValidBirthMonth(this.BirthMonth))
+                              return new UserMessage(UserMessageType.ValidationError, BirthMonthInvalidMessageId, propertyName, BirthMonthInvalidMessageText, this.BirthMonth.ToString());
+                         if (this.IsBirthDateInFuture())
+                              return new UserMessage(UserMessageType.ValidationError, BirthMonthInFutureMessageId, propertyName, BirthMonthInFutureMessageText, this.BirthMonth.ToString());
+                         break;
+                    case nameof(BirthYear):
+                         // 0 means the year was not given. Any other value must lie between
+                         // MinimumBirthYear and the current year, both inclusive.
+                         if (this.BirthYear != 0 && !IsValidBirthYear(this.BirthYear))
+                              return new UserMessage(UserMessageType.ValidationError, BirthYearInvalidMessageId, propertyName, BirthYearInvalidMessageText, this.BirthYear.ToString());
+                         break;
                }
                return null;
           }
@@ -244,5 +287,29 @@
           {
                return this.Copy(depth);
           }
+
+          private static bool IsValidBirthMonth(int month)
+          {
+               return month >= 1 && month <= 12;
+          }
+
+          private static bool IsValidBirthYear(int year)
+          {
+               return year >= MinimumBirthYear && year <= System.DateTime.Today.Year;
+          }
+
+          /// <summary>
+          /// True only when both birth fields are given and valid on their own, the year is the
+          /// current year and the month lies after the current month. The current month itself
+          /// is not in the future.
+          /// </summary>
+          private bool IsBirthDateInFuture()
+          {
+               if (!IsValidBirthMonth(this.BirthMonth) || !IsValidBirthYear(this.BirthYear))
+                    return false;
+
+               var today = System.DateTime.Today;
+               return this.BirthYear == today.Year && this.BirthMonth > today.Month;
+          }
      }
 }
